The ad callbacks in the ads manager do real game work: they reset the ad counter in PlayerPrefs, reset sounds, close the pause menu, continue the run or restart it. The Google Mobile Ads plugin can raise these events from a thread other than Unity's main thread, especially on Android. Unity rejects most of its API there, so closing an interstitial or earning a reward can fail halfway and leave the player stuck. The interstitial and rewarded-video events should be handled on the main thread, in the order the SDK raised them.

The manager subscribes to banner, interstitial and rewarded-video events and reacts to them directly inside the handlers. The banner handlers only print, and that is harmless. The interstitial and rewarded handlers do more. HandleInterstitialClosed calls ResetAdCounter, which writes to PlayerPrefs. It then calls SoundManager.Instance.Reset and GameManager.Instance.PauseMenu(false). HandleRewardBasedVideoRewarded also calls ResetAdCounter and then GameManager.Instance.Continue. HandleRewardBasedVideoClosed may call PauseMenu(false) and GeneralManager.Instance.Retry.

The cause is the threading model of the ads plugin. On Android it probably forwards these events from the Java side without switching back to Unity's player loop. Unity allows PlayerPrefs, and almost anything that touches GameObjects, UI or audio, only on the main thread. From another thread these calls throw. Handlers written as straight-line code then stop at the first such call.

A concrete case shows how bad this gets. Say mainosCounter is 3 and an interstitial is closed. The handler sets iLoaded to false, prints, and enters ResetAdCounter. The field becomes 0, and then PlayerPrefs.SetInt throws off the main thread. SoundManager.Reset and PauseMenu(false) never run, so the game stays paused behind a closed ad. The stored counter also keeps its old value, which disagrees with the field.

The rewarded flow fails the same way. The player watches the whole video and the rewarded event arrives. rewardedOk becomes true, ResetAdCounter throws, and GameManager.Instance.Continue is never reached. When the closed event follows, rewardedOk is true, so neither PauseMenu(false) nor Retry runs either. The player earned the reward and gets neither a continue nor a restart. After the change, both events are queued and replayed on the main thread in the same order. The counter is stored as 0, Continue runs, and the closed handler sees rewardedOk true and correctly does nothing more.

The fix I want is a small dispatcher that lives in the manager itself. It has a list of pending Action delegates guarded by a lock, and a volatile flag that says whether anything is waiting. A private RunOnMainThread(Action) either runs the action at once or adds it to the list. Update swaps the pending list with a second list under the lock, clears the flag, and runs each action outside the lock. Running outside the lock matters because an action may itself raise another ad event and queue more work. The swap also avoids allocating a new list every frame. Update checks the flag before taking the lock, so the common frame with nothing pending costs only a bool read. The component is already kept alive across scenes with DontDestroyOnLoad, so its Update keeps running in every scene.

I considered having each handler set a flag, such as "interstitial closed", and polling those flags in Update. The code itself suggests this, since iLoaded and rewardedOk already work as flags. But the closed and rewarded events carry an order that matters. rewardedOk has to be set before the closed handler checks it, and the opened and started events reset it. A set of independent flags would lose that order and need its own rules for every pair. A queue of closures keeps the handler bodies almost exactly as they are today. It also keeps their relative order, and the failure message or reward arguments are simply captured by the closure.

I also considered a coroutine or SynchronizationContext-based helper. Starting a coroutine is itself Unity API and cannot be done from the SDK thread. Relying on Unity's synchronization context would make the behaviour depend on how the plugin happens to call back, which is exactly what is uncertain here. A plain lock-protected list has no such dependency.

To decide whether the action can run immediately, I record the main thread's managed thread id at the top of Awake. Awake always runs on the main thread. RunOnMainThread runs the action inline only when the caller is on that thread and nothing is queued. The second condition protects ordering. Without it, an event queued from the SDK thread could be overtaken by a later event that happens to be raised on the main thread. That mix is plausible on iOS or in the editor, where the plugin may already call back on the main thread. Inline execution in those cases keeps today's timing exactly, with no one-frame delay.

While Update drains the queue, the flag has already been cleared. A nested event raised on the main thread by one of the actions therefore runs inline, at the point where it was raised, which is still the correct order. An action that throws should not take down the rest of the batch. Each action runs inside a try/catch that hands the exception to Debug.LogException. The next action still runs and the list is still cleared.

Pausing is another edge case. With SetiOSAppPauseOnBackground(true) on iOS, and with the activity paused behind a full-screen ad on Android, Update does not run while the ad is showing. Events that arrive meanwhile wait in the queue and run when the game resumes. That is the moment the game logic wants them anyway: the pause menu is closed and the sound reset after the ad is gone. Opened followed by closed replays in that order, so iLoaded ends up false and rewardedOk ends up as the rewarded event left it.

Which handlers change is decided by what they touch. All five interstitial handlers write iLoaded, and two of them call ResetAdCounter. All five get their bodies wrapped. Among the rewarded handlers, the failed, opened, started, closed and rewarded ones all touch rewardedOk or game state, so they are wrapped too. The rewarded loaded and left-application handlers, and every banner handler, only print. Debug output is safe from any thread, so those stay untouched. The prints inside the wrapped handlers move into the closures. This keeps the log in the same order as the work actually done.

None of the public handler names or signatures change. They are still what the SDK events are subscribed to in Start, RequestBanner and RequestInterstitial. The public methods other scripts call, such as ShowRewardBasedVideo, GameStarted, Retry, RewindAdCounter, isRewardedVideoLoaded and isTestMode, keep their behaviour. Those calls come from buttons and game managers on the main thread. useTestAds also stays a private instance field with the same name, which a test reaches through reflection. The new code needs System.Collections.Generic for the lists and System.Threading for Thread, so both are imported. System is already imported for Action and Exception.

A test should pin down three things. First, calling a handler such as HandleInterstitialClosed from a worker thread must not change mainosCounter or the stored "mainosCounter" preference until the next Update. After that Update the counter must be 0 in both places. Second, a rewarded event followed by a closed event, both raised off the main thread, must lead to Continue and no Retry after one frame. Third, calling a wrapped handler on the main thread with an empty queue must take effect immediately, as it does now.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 
 public class MainosManager : MonoBehaviour 
@@ -43,6 +45,14 @@
 	private bool useTestAds = false;
 	private bool rewardedOk = false;
 
+	// Ad SDK events may arrive on a non-Unity thread (Android),
+	// so their handling is queued and replayed from Update.
+	private readonly object pendingLock = new object();
+	private List<Action> pendingActions = new List<Action>();
+	private List<Action> runningActions = new List<Action>();
+	private volatile bool hasPendingActions = false;
+	private int mainThreadId;
+
 
 	public bool isTestMode ()
 	{
@@ -53,6 +63,7 @@
 
 	public void Awake()
 	{
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
          PlayerPrefs.SetInt("mainosCounter", 0);
         if (Instance == null)
         {
@@ -65,6 +76,43 @@
         DontDestroyOnLoad(gameObject);    
 	}
 
+	void Update()
+	{
+		if (!hasPendingActions) {
+			return;
+		}
+
+		lock (pendingLock) {
+			List<Action> temp = runningActions;
+			runningActions = pendingActions;
+			pendingActions = temp;
+			hasPendingActions = false;
+		}
+
+		for (int i = 0; i < runningActions.Count; i++) {
+			try {
+				runningActions[i]();
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+		runningActions.Clear();
+	}
+
+	private void RunOnMainThread(Action action)
+	{
+		if (Thread.CurrentThread.ManagedThreadId == mainThreadId && !hasPendingActions) {
+			action();
+			return;
+		}
+
+		lock (pendingLock) {
+			pendingActions.Add(action);
+			hasPendingActions = true;
+		}
+	}
+
 	void Start()
 	{
 
@@ -321,41 +369,51 @@
 	#region Interstitial callback
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		iLoaded = true;
-		print("HandleInterstitialLoaded event received");
+		RunOnMainThread(() => {
+			iLoaded = true;
+			print("HandleInterstitialLoaded event received");
+		});
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		iLoaded = false;
-		print("HandleInterstitialFailedToLoad event received with message: "
-			+ args.Message);
+		RunOnMainThread(() => {
+			iLoaded = false;
+			print("HandleInterstitialFailedToLoad event received with message: "
+				+ args.Message);
+		});
 	} 
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		iLoaded = false;
-		print("HandleInterstitialOpened event received");
+		RunOnMainThread(() => {
+			iLoaded = false;
+			print("HandleInterstitialOpened event received");
+		});
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		iLoaded = false;
-		print("HandleInterstitialClosed event received");
-		ResetAdCounter ();
-		if (SoundManager.Instance != null) {
-			SoundManager.Instance.Reset ();
-		}
-		if (GameManager.Instance != null) {
-			GameManager.Instance.PauseMenu (false);
-		}
+		RunOnMainThread(() => {
+			iLoaded = false;
+			print("HandleInterstitialClosed event received");
+			ResetAdCounter ();
+			if (SoundManager.Instance != null) {
+				SoundManager.Instance.Reset ();
+			}
+			if (GameManager.Instance != null) {
+				GameManager.Instance.PauseMenu (false);
+			}
+		});
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		iLoaded = false;
-		print("HandleInterstitialLeftApplication event received");
-		ResetAdCounter ();
+		RunOnMainThread(() => {
+			iLoaded = false;
+			print("HandleInterstitialLeftApplication event received");
+			ResetAdCounter ();
+		});
 	}
 	#endregion
 
@@ -368,43 +426,52 @@
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		rewardedOk = false;
-		print("HandleRewardBasedVideoFailedToLoad event received with message: "
-			+ args.Message);
+		RunOnMainThread(() => {
+			rewardedOk = false;
+			print("HandleRewardBasedVideoFailedToLoad event received with message: "
+				+ args.Message);
+		});
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
-		rewardedOk = false;
-		print("HandleRewardBasedVideoOpened event received");
+		RunOnMainThread(() => {
+			rewardedOk = false;
+			print("HandleRewardBasedVideoOpened event received");
+		});
 	}
 		
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
-		rewardedOk = false;
-		print("HandleRewardBasedVideoStarted event received");
+		RunOnMainThread(() => {
+			rewardedOk = false;
+			print("HandleRewardBasedVideoStarted event received");
+		});
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		print("HandleRewardBasedVideoClosed event received");
-		if (SoundManager.Instance != null) {
-			SoundManager.Instance.Reset ();
-		}
-		if (!rewardedOk) {
-			GameManager.Instance.PauseMenu (false);
-			GeneralManager.Instance.Retry ();
-		}
+		RunOnMainThread(() => {
+			print("HandleRewardBasedVideoClosed event received");
+			if (SoundManager.Instance != null) {
+				SoundManager.Instance.Reset ();
+			}
+			if (!rewardedOk) {
+				GameManager.Instance.PauseMenu (false);
+				GeneralManager.Instance.Retry ();
+			}
+		});
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		string type = args.Type;
-		double amount = args.Amount;
-		rewardedOk = true;
-		ResetAdCounter();
-		GameManager.Instance.Continue ();
-
+		RunOnMainThread(() => {
+			string type = args.Type;
+			double amount = args.Amount;
+			rewardedOk = true;
+			ResetAdCounter();
+			GameManager.Instance.Continue ();
+		});
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
